On the import tab, a click whose work fails on file access, missing rights or a system error gets no explanation from the tab: the exception simply leaves the click handler. Changing the folder, importing a file, starting a rebuild and opening the link should each tell the user what could not be done, the reason given by the system, and what to check next. The tab should stay usable afterwards. Such failures will then no longer reach any application-wide handler; all other exceptions should still get there. Failures inside work that a click only starts in the background are out of scope.

Each of the four click handlers on this tab is a lambda that calls the presenter and nothing more: SetWbvPath, ImportFile, ReCreateDatabase and OpenMeteonormLink. None of them has a try around it, so whatever the presenter lets through goes straight out of the handler into the Windows Forms message loop. Depending on how the application is set up, that ends in the generic unhandled exception dialog or in some global handler. Neither knows which button was pressed.

These four actions are the ones where failure is ordinary. They deal with a folder the user picks, a weather file the user picks, a station database rebuilt from that folder, and a link handed to the system. A network drive can be gone, a file can be held by another program, a folder can be closed to the user, and a machine can have nothing registered to open a link. None of this is a defect in the program, and the user can usually put it right if told what went wrong.

I want the handling in the view, because only here are the click and the words for it side by side. The handler knows that the user asked for an import and can say so, while an exception message alone often speaks only of a path or an access right. The presenter may already deal with some failures itself; that still has to be checked, but it does no harm, since an exception caught there never gets back to the click.

Four separate try blocks in the constructor would repeat the same catch clauses and bury the layout code. One private method that takes a sentence for the failure, a sentence of advice and the call to make keeps each handler a single expression. The presenter field is still read inside a lambda at the time of the click, so the existing comment about attaching after construction remains true.

The choice of exceptions matters more than the dialog. I catch IOException, UnauthorizedAccessException and Win32Exception. The first two are what file and folder access normally throws, and the third is what starting a link through the shell throws when the system refuses. A bare catch for Exception would be shorter, but it would also turn a null reference or a wrong state into a polite message about checking the folder. Those should keep surfacing as they do now. A badly formed weather file may show up as yet another type, and I leave that alone until it is known what the presenter lets out.

Take an import where the chosen file is locked by another program. Today the IOException leaves the lambda and the tab says nothing. With the change, a message box opens whose first paragraph is "The weather file could not be imported.", followed by the system's own text and then the advice to check that the user may read the file and that no other program is using it. Once it is closed, the handler returns normally and the user can click again.

For a rebuild I include the folder, because the path is what the user most needs to compare with reality. If the box holds C:\Weather and the call throws UnauthorizedAccessException, today that exception escapes; afterwards the first sentence reads: The station database could not be rebuilt from the folder "C:\Weather". The text is put together at the click, so it names the folder shown when the user asked. With an empty box the sentence shows empty quotes, which is itself a useful clue.

The rebuild has a limit worth stating. The presenter passes e.ProgressPercentage and e.UserState to ReportProgress, so the work probably runs on a background worker, and an exception in there does not come back through the click. Only a failure before or while starting it is covered here. For the same reason I do not hide the progress bar on a failure: an import may fail while a rebuild is still reporting, and clearing its bar would be wrong.

The link gets advice of its own: the user can type the address into a browser. I take it from the link's text, so the two cannot drift apart. The box is a plain error box with an OK button, owned by the view, so it stays in front of the window it belongs to. I prefer it to the progress label, because the next progress message would overwrite the explanation.

A test should attach a presenter whose calls throw and pin down that each of the three types stays inside the click, that InvalidOperationException still comes out, and that a successful call shows nothing. The modal box makes this awkward to automate, so a manual pass with a locked file and an unavailable folder is probably the practical check. No public method of the view changes its signature, so the presenter needs no change.

@@ -3,10 +3,13 @@
  * rebuild buttons, a progress bar and text that start empty or hidden, a Meteonorm link and a
  * version label. Each button or link click is forwarded to the attached presenter. The public
  * methods set the path, the version, the link's visibility and the rebuild progress. They touch
- * the controls directly, with no marshalling, so they must run on the UI thread.
+ * the controls directly, with no marshalling, so they must run on the UI thread. A file, rights
+ * or system failure that comes back from a click is shown in a message box.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using QuareTix.Common;
 
@@ -49,17 +52,27 @@
             _btnWbvPath.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             // The lambdas read _presenter when clicked, not when built, so attaching after
             // construction works.
-            _btnWbvPath.Click += (s, e) => _presenter.SetWbvPath();
+            _btnWbvPath.Click += (s, e) => RunCommand(
+                "The weather file folder could not be changed.",
+                "Check that the folder exists and that you may open it.",
+                () => _presenter.SetWbvPath());
             folder.Controls.Add(_wbvPath);
             folder.Controls.Add(_btnWbvPath);
 
             var import = new GroupBox { Text = "Import", Bounds = new Rectangle(3, 64, 770, 150), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             _btnImportFile.SetBounds(6, 20, 200, 25);
             _btnImportFile.Text = "Import weather file...";
-            _btnImportFile.Click += (s, e) => _presenter.ImportFile();
+            _btnImportFile.Click += (s, e) => RunCommand(
+                "The weather file could not be imported.",
+                "Check that you may read the file and that no other program is using it.",
+                () => _presenter.ImportFile());
             _btnReCreate.SetBounds(212, 20, 200, 25);
             _btnReCreate.Text = "Rebuild database";
-            _btnReCreate.Click += (s, e) => _presenter.ReCreateDatabase();
+            // The folder is named as it is shown at the time of the click.
+            _btnReCreate.Click += (s, e) => RunCommand(
+                "The station database could not be rebuilt from the folder \"" + _wbvPath.Text + "\".",
+                "Check that the folder is available and that you may read it.",
+                () => _presenter.ReCreateDatabase());
             _progress.SetBounds(6, 56, 756, 18);
             _progress.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             // Hidden until the first ReportProgress and hidden again by ImportFinished.
@@ -68,7 +81,10 @@
             _progressText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             _meteonorm.SetBounds(6, 122, 200, 20);
             _meteonorm.Text = "www.meteonorm.com";
-            _meteonorm.LinkClicked += (s, e) => _presenter.OpenMeteonormLink();
+            _meteonorm.LinkClicked += (s, e) => RunCommand(
+                "The link could not be opened.",
+                "You can type the address " + _meteonorm.Text + " into a browser yourself.",
+                () => _presenter.OpenMeteonormLink());
             import.Controls.AddRange(new Control[] { _btnImportFile, _btnReCreate, _progress, _progressText, _meteonorm });
 
             // It sits at y 418 in the 444-high layout, and the bottom anchor keeps it at the lower
@@ -83,6 +99,38 @@
         public void AttachPresenter(WbvImportPresenter presenter)
         {
             _presenter = presenter;
+        }
+
+        /// <summary>
+        /// Runs the presenter call of a click. A file, rights or system failure is shown together
+        /// with what was attempted; any other exception passes through unchanged.
+        /// </summary>
+        private void RunCommand(string failure, string advice, Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (IOException ex)
+            {
+                ShowFailure(failure, ex.Message, advice);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFailure(failure, ex.Message, advice);
+            }
+            catch (Win32Exception ex)
+            {
+                // For example when the system has no program that opens a link.
+                ShowFailure(failure, ex.Message, advice);
+            }
+        }
+
+        private void ShowFailure(string failure, string reason, string advice)
+        {
+            string gap = Environment.NewLine + Environment.NewLine;
+            MessageBox.Show(this, failure + gap + reason + gap + advice, "Weather files",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void ShowWbvPath(string path)
